A news check fails when the server has nothing to put in one of the feed's lists and writes that list as a single self-closing tag. An empty messages or images list in that form ends the whole check in an exception, although the same list written as an opening and a closing tag is accepted. With images, the caller's message number has already moved on by then, so good messages can be lost. Both forms mean the same in XML and should give the same result. Feeds that are out of order must still be rejected.

The summary on CheckWebNews promises that messages holds zero or more message elements, so an empty list is a normal feed and not an error. The reading code only keeps that promise for one of the two ways XML has of writing an empty element. With an opening and a closing tag it works; with a single self-closing tag it does not.

The cause is how XmlTextReader reports elements. ReadStartElement checks the name and then advances to the next node. For a self-closing element there is no separate end node, so after that call the reader already stands past the whole list. The present lines nevertheless call ReadEndElement for messages unconditionally, and again for images, so they demand a closing tag that the reader never produces.

Take a feed of news containing a self-closing messages, then message_num 7, then images as an empty pair, with the caller passing 5. After ReadStartElement(MESSAGES) the reader is at message_num. IsStartElement is true, the name is not message, the loop breaks, and ReadEndElement throws because it finds a start element. The caller gets an exception and keeps 5. With the new lines the section start reports that there is no content, the loop and its ReadEndElement are skipped, message_num is read, and the result is an empty list with the counter at 7.

The images case is worse. Take one good message, message_num 8 and a self-closing images as the last child of news. ReadStartElement(IMAGES) leaves the reader at the closing news tag, so the loop does not run and DownloadImages receives an empty list. The first ReadEndElement then consumes the closing news tag, and the second finds nothing left and throws. By that time lastNumber is already 8. A caller that keeps the number after a failure probably never sees that message. With the new lines only the closing news tag is read, and the message is returned together with 8.

The fact I need is IsEmptyElement, and it has to be taken before ReadStartElement, because afterwards it describes a different node. It also has to be taken on the right node: a feed that is indented has whitespace between its elements, and the reader may be standing on that whitespace. So I call MoveToContent first, then remember IsEmptyElement, then call ReadStartElement with the expected name. Since both lists need exactly this sequence, it goes into one small private method, ReadListStart, which returns whether there is content and a closing tag to read.

Order checking stays strict. ReadListStart still goes through ReadStartElement with the name, so a wrong element, or an end tag where a list should begin, throws as it does now. Asking for IsEmptyElement on a node that is not an element simply gives false, and the following call then rejects the node. Nothing about a missing list becomes acceptable; only the short form of a present one does.

One alternative is to keep the loops as they are and make only the closing calls conditional on the reader standing at an end element. That looks smaller but is wrong for images: after a self-closing images the reader does stand at an end element, namely that of news, and the code would take it for the end of images. Another is to load the response into an XmlDocument and pick nodes by name. That would treat both forms alike, but it would also give up the strict ordering that the summary documents, which is far more than this problem calls for.

For messages I put the loop and its closing call together under the condition, since nothing happens between them. The body of the loop keeps its content and only moves one level in. It must not run at all for a self-closing list: if it did, a stray message element placed after the empty list would be taken as if it belonged to it, and a badly ordered feed would slip through.

Images needs a slightly different shape, because DownloadImages sits between the loop and the closing calls, and the comment there says that files are saved before the end of the document is checked. I want to keep that order, so I hold the answer in hasImages, use it in the loop condition, and use it again for the closing images tag. DownloadImages is still called with an empty list in both forms. The comment on it says the temporary folder is created if missing, so both spellings of an empty list should keep the same effect there too.

I leave the point at which lastNumber is assigned alone. It is set before the images are read, so a real failure while fetching a picture or at the end of the document still leaves it advanced. That is a separate question about what a failed check should report. Here the false failure goes away, and with it this particular route to a lost message.

The comments need to follow. The summary should say that images may also be empty and that either form of an empty list is accepted, and the file's opening note, which says the XML is read strictly in order, gets the same qualification. The public signature is untouched, so callers compile as before, and feeds with filled lists go through the same reader calls in the same sequence, apart from the added MoveToContent and IsEmptyElement before each list.

A test should feed the parser four combinations: each list as an empty pair and as a self-closing tag, with and without whitespace between elements, expecting the same list and number every time. A filled messages next to a self-closing images is the one that matters most, since it shows the message arriving along with the new number. Two negative cases belong beside them: a message element after a self-closing messages, and an image element after a self-closing images, both of which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Fetches a news feed over HTTP, parses it into WebNew items and downloads its images. WebNewsInfo
  * supplies the URL and, in POST mode, the form fields and files; Connection performs the request,
- * through a proxy when asked. The XML is read strictly in order, and the message counter goes back
- * through the ref argument. Each listed image is saved in a temporary folder under the user's
+ * through a proxy when asked. The XML is read strictly in order, with empty lists accepted in either
+ * XML form, and the message counter goes back through the ref argument. Each listed image is saved
+ * in a temporary folder under the user's
  * application data. Init must run before Instance is used, since Instance is null until then.
  */
 using System;
@@ -61,7 +62,9 @@
       /// <summary>
       /// Expects news, then messages holding zero or more message elements, each with title, body,
       /// important, voting and active_to in that order. After messages come message_num, then
-      /// images holding image elements. Elements out of this order make the reader throw.
+      /// images holding zero or more image elements. An empty messages or images list may be
+      /// written as an opening and a closing tag or as one self-closing tag. Elements out of this
+      /// order make the reader throw.
       /// </summary>
       public IList CheckWebNews(bool useProxy, string proxyServer, int proxyPort, string proxyLogin, string proxyPassword, ref int lastNumber)
          {
@@ -104,42 +107,43 @@
 
             reader.ReadStartElement(NEWS);
 
-            reader.ReadStartElement(MESSAGES);
-
-            // Читаем информацию по каждому сообщению.
-            while (reader.IsStartElement())
-               {
-               // The loop stops at the first element that is not a message; the following
-               // ReadEndElement then requires the closing messages tag.
-               if (reader.LocalName != MESSAGE)
+            if (ReadListStart(reader, MESSAGES))
+               {
+               // Читаем информацию по каждому сообщению.
+               while (reader.IsStartElement())
                   {
-                  break;
+                  // The loop stops at the first element that is not a message; the following
+                  // ReadEndElement then requires the closing messages tag.
+                  if (reader.LocalName != MESSAGE)
+                     {
+                     break;
+                     }
+
+                  reader.ReadStartElement(MESSAGE);
+
+                  webNews.Add(
+                     new WebNew(reader.ReadElementString(TITLE),
+                                reader.ReadElementString(BODY),
+                                reader.ReadElementString(IMPORTANT) == "true",
+                                reader.ReadElementString(VOTING) == "true",
+                                reader.ReadElementString(ACTIVE_TO))
+                     );
+
+                  reader.ReadEndElement();
                   }
 
-               reader.ReadStartElement(MESSAGE);
-
-               webNews.Add(
-                  new WebNew(reader.ReadElementString(TITLE),
-                             reader.ReadElementString(BODY),
-                             reader.ReadElementString(IMPORTANT) == "true",
-                             reader.ReadElementString(VOTING) == "true",
-                             reader.ReadElementString(ACTIVE_TO))
-                  );
-
                reader.ReadEndElement();
                }
-
-            reader.ReadEndElement();
 
             // lastNumber is assigned only after every message has been parsed, so an earlier error
             // leaves the caller's value unchanged.
             lastNumber = StringUtil.ParseInt(reader.ReadElementString(MESSAGE_NUM));
 
-            reader.ReadStartElement(IMAGES);
+            bool hasImages = ReadListStart(reader, IMAGES);
 
             IList imagePaths = new ArrayList();
             // Читаем информацию по каждой картинке.
-            while (reader.IsStartElement())
+            while (hasImages && reader.IsStartElement())
                {
                if (reader.LocalName != IMAGE)
                   {
@@ -153,7 +157,13 @@
             // document still throws after the files were written.
             DownloadImages(imagePaths, proxy);
 
-            reader.ReadEndElement();
+            // A self-closing images element has no closing tag of its own; the next end tag is
+            // already that of news.
+            if (hasImages)
+               {
+               reader.ReadEndElement();
+               }
+
             reader.ReadEndElement();
 
             return webNews;
@@ -164,6 +174,22 @@
             // one exception with a fixed message.
             throw new Exception("Не удалось загрузить новости");
             }
+         }
+
+      /// <summary>
+      /// Reads the start of a list element and throws if another node is found. Returns false for
+      /// a self-closing element, which has neither entries nor a closing tag to read.
+      /// </summary>
+      private static bool ReadListStart(XmlReader reader, string name)
+         {
+         // IsEmptyElement describes the current node, so the reader must first skip whitespace,
+         // and the value must be taken before the reader moves on.
+         reader.MoveToContent();
+         bool hasContent = !reader.IsEmptyElement;
+
+         reader.ReadStartElement(name);
+
+         return hasContent;
          }
 
       private void DownloadImages(IList imagePaths, WebProxy proxy)
